Looking up a siege mission by its kind is the call the lobby and mission screens lean on, and every successful lookup currently searches the same hash map twice for the same key. Mission kinds are small whole numbers from a data file, so a found mission should cost next to nothing to fetch, and a missing one no more than it does now. Please make lookup by kind as cheap as is reasonable. Results must not change: unknown kinds still give null, repeated kinds or conditions still throw as they do today, and clearing still empties everything.

The cost sits in Get. It first asks _siegeMissionMap.ContainsKey(kind) and, when that succeeds, indexes _siegeMissionMap[kind]. Both calls hash the key, pick a bucket and walk it to the same entry, so every hit pays for two complete searches and only a miss gets away with one. Hits are the normal case, because kinds handed to Get generally come from this table or from a server that shares the same data.

Get is also the method worth attention, more than loading. LobbyMainDlg fetches a table row by kind and then reads its reward fields, and other dialogs work from mission rows in the same way. Code that looks for the current mission probably walks the ordered kinds and resolves each through Get, which multiplies whatever one lookup costs, though that still has to be checked. Loading happens seldom by comparison, so a little extra work per stored row is a fair price for cheaper reads.

The smallest remedy would be a single TryGetValue in place of the two calls. That halves the work on a hit but still goes through the dictionary for what is, in practice, a small integer. Kinds are whole numbers read from a column of a data file, so an array indexed by kind answers the question with a bounds test and one read. I take that route for ordinary kinds and keep TryGetValue for the unusual ones, so neither path searches twice.

The array cannot simply replace the dictionary. GetKeys returns a Dictionary<int, NrSiegeMission>.KeyCollection, so its type is tied to the map, and the map's Add is also what rejects a repeated Kind. I therefore keep _siegeMissionMap as the full record and add _siegeMissionByKind beside it purely as a faster way in. The map sorted by Condition is left alone, since it serves ordering and has no part in a lookup by kind.

An array indexed by a number from a file needs a ceiling, or one row with a huge Kind would allocate a huge array. I set DirectKindLimit to 4096 and start with 64 slots, doubling as needed. Because 64 doubles exactly to 4096, the array never grows past the limit, which on a 64-bit runtime means about 32 KB of references at worst. A kind of 4096 or more, or a negative one, lives in the dictionary only, and Get sends those kinds there.

With a row of Kind 5 and Condition 30 loaded, Get(5) today runs ContainsKey(5), gets true, and then searches for 5 again through the indexer. Under the new code 5 lies inside the direct range and below the array length of 64, so slot 5 is returned and the dictionary is not touched. A row of Kind 9000 costs two searches today; it falls outside the limit, so it now costs one TryGetValue. The object returned is the same in both cases.

Misses need the same care. If the array still has 64 slots, Get(100) must not read past its end, so it returns null when the kind is at or beyond the current length. That answer is right without consulting the map, because storing a row of Kind 100 would have grown the array to 128. An empty slot is equally conclusive: Add only stores a row after checking it is not null, and CommonParse always stores a freshly created one, so null in the direct range can only mean absent. Get(-1) goes to the map and yields null, as now.

That argument holds only if every write reaches both structures. Today Add and CommonParse each carry their own copy of the two inserts, and adding a third step to both copies invites them to drift apart. I move the inserts into one private Store method that both call, so the rule that a stored row is also indexed lives in one place. The extra call per row matters little while loading.

The order inside Store matters because of how duplicates fail. At present the Kind map accepts a row before the Condition map gets the chance to reject it. With rows (5, 30) and (7, 30), the second row is already stored under 7 when the Condition insert throws, so a later Get(7) finds it. To keep that, the array slot is filled after the map insert and before the Condition insert. Filling it last would make Get(7) return null after the same failure, a quiet change in behaviour.

The other duplicate works out just as well. With (5, 30) followed by (5, 40), the map insert throws before the array is reached, so slot 5 still holds the first row and Get(5) gives that row, exactly as the dictionary would. The exceptions come from the same dictionary calls as before, so their types and the moment they are raised do not move.

Clear has to empty the array too, or Get would keep returning missions from a previous load after both maps are empty. I wipe the slots with Array.Clear and keep the array itself, since a reload will most likely need the same size again. The comments that speak of two views and two inserts would become false, so they are brought into line with the three structures.

Tests should pin the results, since speed is awkward to assert. I would store kinds 5, 63, 64, 4095, 4096 and -1 with distinct conditions and check that each comes back as the same object, which covers growth and both sides of the limit. Kinds that were never stored, inside and outside the direct range, should give null. A repeated Condition should throw and leave the later row reachable by its kind, a repeated Kind should throw and leave the first row in place, and after Clear every one of those lookups should return null until rows are stored again.

@@ -1,8 +1,8 @@
 /*
- * Loads siege missions and keeps two views of them: a map from Kind to mission, and a map from
- * Condition to Kind kept sorted by Condition. Add(ISetRow) and CommonParse, which LoadTXT reaches,
- * fill both maps in the same way. Clear empties both together. GetValues yields mission kinds in
- * ascending Condition order.
+ * Loads siege missions and keeps three views of them: a map from Kind to mission, an array indexed
+ * by Kind that lets Get skip the map for ordinary kinds, and a map from Condition to Kind kept
+ * sorted by Condition. Add(ISetRow) and CommonParse, which LoadTXT reaches, fill all three through
+ * Store. Clear empties them together. GetValues yields mission kinds in ascending Condition order.
  */
 using System;
 using UnityEngine; 
@@ -67,7 +67,21 @@
 
 public class TableSiegeMission : NrTSingleton<TableSiegeMission>, ITable
 {
+	/// <summary>
+	/// Kinds from 0 up to, but not including, this limit are also kept in _siegeMissionByKind. The
+	/// limit stops one row with a very large Kind from allocating a very large array.
+	/// </summary>
+	private const int DirectKindLimit = 4096;
+	/// <summary>
+	/// Doubling from this size must land exactly on DirectKindLimit.
+	/// </summary>
+	private const int DirectKindInitialSize = 64;
+
 	private Dictionary<int, NrSiegeMission> _siegeMissionMap = new Dictionary<int, NrSiegeMission>();
+	/// <summary>
+	/// Missions indexed by Kind. An empty slot means that no mission of that Kind is stored.
+	/// </summary>
+	private NrSiegeMission[] _siegeMissionByKind = new NrSiegeMission[DirectKindInitialSize];
 	/// <summary>
 	/// Maps Condition to Kind. Each Condition may appear only once, because SortedDictionary.Add
 	/// throws on a repeated key.
@@ -86,7 +100,39 @@
     public void Clear()
     {
         _siegeMissionMap.Clear();
+        Array.Clear(_siegeMissionByKind, 0, _siegeMissionByKind.Length);
         _siegeMissionKeySorted.Clear();
+    }
+
+    /// <summary>
+    /// Puts one mission into every view. A repeated Kind or Condition throws.
+    /// </summary>
+    private void Store(NrSiegeMission info)
+    {
+        // If the Kind map accepts the row but its Condition is already taken, the last Add throws
+        // after the row has been stored by Kind. The array is filled before that point so that it
+        // always agrees with the Kind map.
+        _siegeMissionMap.Add(info.Kind, info);
+        IndexByKind(info);
+        _siegeMissionKeySorted.Add(info.Condition, info.Kind);
+    }
+
+    private void IndexByKind(NrSiegeMission info)
+    {
+        int kind = info.Kind;
+        if (kind < 0 || kind >= DirectKindLimit)
+            return;
+
+        if (kind >= _siegeMissionByKind.Length)
+        {
+            int size = _siegeMissionByKind.Length;
+            while (size <= kind)
+                size *= 2;
+
+            Array.Resize(ref _siegeMissionByKind, size);
+        }
+
+        _siegeMissionByKind[kind] = info;
     }
 
     public void Add(ISetRow isr)
@@ -94,10 +140,7 @@
         NrSiegeMission info = isr as NrSiegeMission;
         if (info != null)
         {
-            // If the Kind map accepts the row but its Condition is already taken, the second Add
-            // throws after the first has already stored the row.
-            _siegeMissionMap.Add(info.Kind, info);
-            _siegeMissionKeySorted.Add(info.Condition, info.Kind);
+            Store(info);
         }
         else
             Debug.LogError("NrSiegeMission cast error!");
@@ -117,10 +160,8 @@
             info.SetData(row);
             ++n;
 
-            // Same two inserts as Add(ISetRow). A repeated Kind or Condition throws out of the
-            // parse.
-            _siegeMissionMap.Add(info.Kind, info);
-            _siegeMissionKeySorted.Add(info.Condition, info.Kind);
+            // A repeated Kind or Condition throws out of the parse.
+            Store(info);
         }
     }
 
@@ -133,12 +174,15 @@
 
 	public NrSiegeMission Get(int kind)
 	{
-		if (!_siegeMissionMap.ContainsKey(kind))
+		// In the direct range the array alone decides, for missing kinds as well.
+		if (kind >= 0 && kind < DirectKindLimit)
 		{
-			return null;
+			return kind < _siegeMissionByKind.Length ? _siegeMissionByKind[kind] : null;
 		}
 
-		return _siegeMissionMap[kind];
+		NrSiegeMission info;
+		_siegeMissionMap.TryGetValue(kind, out info);
+		return info;
 	}
 
 	public Dictionary<int, NrSiegeMission>.KeyCollection GetKeys()
